The agency list of a company and the depot list of an agency only come back in whatever order their dictionary holds them, so a screen that shows them cannot offer a predictable order. Let callers ask for either list ordered by code, while existing calls keep today's order.

Both listeAg and listeMag copy the dictionary's Values into a new list with ToList. The order is therefore the dictionary's enumeration order, which .NET does not guarantee and which in practice follows insertion until an entry is removed and its slot reused. A form that fills a selection list from either method has no way to ask for something steadier and would have to sort the result itself.

I add an optional boolean to each method, false by default. Calls such as agence.listeMag() and socActuelle.listeAg().Find(...) pass no argument, so they still compile and still reach the same ToList line. Sorting every time would be shorter, but it would silently reorder what current screens receive. Replacing the dictionaries with sorted ones would go further still: other code takes Magasins.Values.First() as a fallback for the main depot, and that choice could change.

Take a company whose agencies are added as E20 and then E10. Today listeAg() gives E20, E10, and it keeps doing so. With the option set to true it gives E10, E20. The depots of an agency behave the same way, sorted on codeMagasin. I compare with StringComparer.Ordinal so that the result does not depend on the workstation's regional settings. The consequence is a character-by-character order, not a numeric one: E10 comes before E2.

An empty dictionary gives an empty list on both paths, and the sorted result is also a fresh list, so the snapshot comments remain true. OrderBy is stable, so equal codes would keep their relative order. Tests should pin down three things for each method: the call without an argument returns the same sequence as Values, the call with true returns ordinal code order, and neither call alters the dictionary or its own enumeration order.

@@ -56,10 +56,17 @@
         /// <summary>
         /// Retourne la liste des agences associées à la société.
         /// </summary>
+        /// <param name="trierParCode">Vrai pour trier les agences par code, faux pour garder l'ordre du dictionnaire.</param>
         /// <returns>La liste des agences.</returns>
-        public List<InfoAgence> listeAg()
+        public List<InfoAgence> listeAg(bool trierParCode = false)
         {
             // This is a snapshot list. Adding to or removing from it does not affect Agences.
+            if (trierParCode)
+            {
+                // Ordinal order does not depend on the regional settings: "E10" comes before "E2".
+                return this.Agences.Values.OrderBy(ag => ag.codeAgence, System.StringComparer.Ordinal).ToList();
+            }
+
             return this.Agences.Values.ToList();
         }
     }
@@ -121,10 +128,17 @@
         /// <summary>
         /// Retourne la liste des magasins associés à l'agence.
         /// </summary>
+        /// <param name="trierParCode">Vrai pour trier les magasins par code, faux pour garder l'ordre du dictionnaire.</param>
         /// <returns>La liste des magasins.</returns>
-        public List<InfoMagasin> listeMag()
+        public List<InfoMagasin> listeMag(bool trierParCode = false)
         {
             // This is a snapshot list of the depots, not a live view.
+            if (trierParCode)
+            {
+                // Same ordinal order as the agencies. Magasins itself keeps its own order.
+                return this.Magasins.Values.OrderBy(mag => mag.codeMagasin, System.StringComparer.Ordinal).ToList();
+            }
+
             return this.Magasins.Values.ToList();
         }
     }
